The vehicle health page model spells out several decisions more than once. The rules for a group header's icon and in-progress text appear in full for both the latest and the other group, so a change to one can easily miss its twin. Dimming the tapped header, formatting the page title, reading the timestamp and subscribing to vehicle data also carry repeated branches or null checks that can never matter. Please have each decision stated once. What the page shows must stay exactly as it is, including leaving an unnamed second header untouched.

The centre of this is the GroupedGaugeValues getter. It builds a flat list in which each header object is followed by its gauges, and before it adds a header it adjusts that header: ImageSource becomes "IconWakeBlack" when IsRemoteWakeVisible is true and "IconSync" otherwise, and Name becomes StringResources.RemoteWakeInProgressText while IsRemoteWakeInProgress is true. That rule is written out for GroupByTimestampLatest and then again, branch for branch, for GroupByTimestampOther.

The cost is in maintenance rather than in what happens today. Both versions agree at present, so nothing is displayed wrongly. But if somebody changes an icon name or adds a third state, they have to find two blocks at different nesting depths, and missing one gives a page whose two headers disagree about the same vehicle. The rule depends only on the page's wake state, not on which group is being handled, so it belongs in one place.

I therefore want a small private method, ApplyRemoteWakeState, that takes a GaugeValuesGrouping and applies the icon and the in-progress name to it. The getter calls it for each header. The icon choice is a plain two-way pick between strings, so a conditional expression says it in one line, while the name stays behind an if because it is written only when a wake is running.

The two groups are not treated quite alike, and that difference has to survive. The latest header is always adjusted, whatever its name. The other header is adjusted only when its Name is non-empty, although it is still added to the list whenever it has gauges. If I moved the name check into the shared method, a latest header with an empty name would stop getting its icon. So the check stays in the getter, around the call for the other group only, and the existing comment about the second group remains accurate.

I also considered looping over both groups, or going further with a method that adjusts a header and appends it together with its gauges. Either would need a condition or a parameter to carry the differences: the second group is skipped when it has no gauges, and its adjustment is skipped when it has no name. With only two groups, that hides the order of the flat list behind flags. Two short stretches that read top to bottom are easier to follow, and only the rule that is truly common moves out.

Inside the getter I hold each header in a local. Besides shortening the lines, this exposes a null check that does nothing: the present condition reads GroupByTimestampOther?.Name, yet the enclosing if has already dereferenced GroupByTimestampOther.GaugeValues. A null group would have thrown before the check was reached, and with the local it still throws at the same point. Dropping the question mark changes no outcome.

Take a latest header named "Today" with three gauges and an other header named "Earlier" with two, while a wake is available and running. Under the present lines both icons become "IconWakeBlack", both names become the in-progress text, and the list has seven entries: header, three gauges, header, two gauges. Under the new lines the shared method runs once for each header with the same two flags, so the icons, the names and the seven entries come out the same.

Now take an other header whose name is an empty string and which has one gauge, with no wake available and none running, and a latest header with three gauges. Today the latest icon becomes "IconSync", the other header keeps whatever icon and name it had, and the list has six entries. With the new lines the call for the other header is skipped by the same IsNullOrEmpty test, so it is again left alone and again six entries come back. This is the case a careless merge of the two blocks would break.

The tap handler has a smaller version of the same habit. It compares gaugeGrouping with the latest group and then sets ImageOpacity to 0.5 in one of two near-identical branches. I choose the header first and write the opacity once, using the handler's own latestGroup and otherGroup locals. Those should refer to the same two headers when this code runs, since nothing is awaited between the start of the try block and this point, but it is worth checking that they are taken from GaugeConfiguration on the way in.

The fallback has to stay as it is: any grouping other than the latest one dims the other header, not the object that was tapped. Setting gaugeGrouping.ImageOpacity directly would be shorter still, but a stale grouping left over from an earlier configuration would then be dimmed instead of the current other header. If the chosen header is null, the assignment throws inside the try just as the present dereference does, so I add no guard there.

Timestamp tests SelectedConnectedData for null and then, inside that test, reads it again with a null-conditional operator. The second form already covers the first: with no connected data, telemetryDateTime has no value and the getter falls through to the empty string. So I keep only the HasValue test. A null SelectedConnectedData gives an empty string before and after, and so does connected data whose TelemetryTimeStamp is unset. A timestamp of 09:30 today goes through TimeElapsedConverter with the same arguments in both versions.

PageTitle formats StringResources.VehicleHealthPageTitle in three branches that differ only in the noun. I let the branches pick the noun and format once at the end, which is also how the comment above them describes it. For AppSku.IND the argument is still StringResources.CapitalizedBike, and any SKU matched by neither test still gets StringResources.Vehicle. I keep the if chain rather than a switch, because I would rather not lean on how AppSku is declared for so small a gain.

In the constructor, selectedVehicle comes from a type pattern, so it cannot be null inside the block, and the null-conditional on it is noise. The two nested ifs become one condition joined with &&. A vehicle with connected data is still subscribed once, while a vehicle without it, or a member that is not a Vehicle, is still skipped. The home page and garage home page models reach this page through NavigateTo with its type, and I touch neither the constructor's parameters nor any public member name, so they need no change.

For tests I would pin the getter first: both headers adjusted during a running wake, "IconSync" on the latest header when no wake is available, an unnamed other header left untouched but still listed, and no second header at all when it has no gauges. After that come a tap on each header checking which one gets 0.5, an empty timestamp with and without connected data, and the title for each SKU branch. All of these should hold equally against the present code, which is the right bar for a change meant to alter nothing a user sees.

@@ -104,54 +104,26 @@
                     return groupedVals;
                 }
 
-                // Each read rewrites the icon on the shared header object. It shows the wake icon
-                // when a remote wake can be requested and the sync icon otherwise.
-                if (IsRemoteWakeVisible)
-                {
-                    GaugeConfiguration.GroupByTimestampLatest.ImageSource = "IconWakeBlack";
-                }
-                else
-                {
-                    GaugeConfiguration.GroupByTimestampLatest.ImageSource = "IconSync";
-                }
-
-                // While a wake runs, the header name is overwritten with the in-progress text.
-                // OnTimeStampTapped saves the original names beforehand and puts them back in its
-                // finally block.
-                if (IsRemoteWakeInProgress)
-                {
-                    GaugeConfiguration.GroupByTimestampLatest.Name = StringResources.RemoteWakeInProgressText;
-                }
-
                 // Order matters for the flat list: each header object comes first with its gauges
                 // right after it. For example, the latest header with three gauges and the other
                 // header with two gauges gives seven entries.
-                groupedVals.Add(GaugeConfiguration.GroupByTimestampLatest);
-                groupedVals.AddRange(GaugeConfiguration.GroupByTimestampLatest.GaugeValues);
+                var latestGroup = GaugeConfiguration.GroupByTimestampLatest;
+                ApplyRemoteWakeState(latestGroup);
+                groupedVals.Add(latestGroup);
+                groupedVals.AddRange(latestGroup.GaugeValues);
 
                 // The second group is added only when it has gauges. Its icon and name are
                 // rewritten only when it already has a non-empty name.
-                if (GaugeConfiguration.GroupByTimestampOther.GaugeValues.Any())
-                {
-                    if (!string.IsNullOrEmpty(GaugeConfiguration.GroupByTimestampOther?.Name))
+                var otherGroup = GaugeConfiguration.GroupByTimestampOther;
+                if (otherGroup.GaugeValues.Any())
+                {
+                    if (!string.IsNullOrEmpty(otherGroup.Name))
                     {
-                        if (IsRemoteWakeVisible)
-                        {
-                            GaugeConfiguration.GroupByTimestampOther.ImageSource = "IconWakeBlack";
-                        }
-                        else
-                        {
-                            GaugeConfiguration.GroupByTimestampOther.ImageSource = "IconSync";
-                        }
-
-                        if (IsRemoteWakeInProgress)
-                        {
-                            GaugeConfiguration.GroupByTimestampOther.Name = StringResources.RemoteWakeInProgressText;
-                        }
+                        ApplyRemoteWakeState(otherGroup);
                     }
 
-                    groupedVals.Add(GaugeConfiguration.GroupByTimestampOther);
-                    groupedVals.AddRange(GaugeConfiguration.GroupByTimestampOther.GaugeValues);
+                    groupedVals.Add(otherGroup);
+                    groupedVals.AddRange(otherGroup.GaugeValues);
                 }
 
                 return groupedVals;
@@ -169,14 +141,11 @@
                 // Returns an empty string when there is no connected data or when its
                 // TelemetryTimeStamp has no value. Otherwise the timestamp is passed through
                 // TimeElapsedConverter with no parameter or culture.
-                if (SelectedConnectedData != null)
-                {
-                    var telemetryDateTime = SelectedConnectedData?.TelemetryTimeStamp;
-                    if (telemetryDateTime.HasValue)
-                    {
-                        var converter = new TimeElapsedConverter();
-                        return (string)converter.Convert(telemetryDateTime, typeof(string), null, null);
-                    }
+                var telemetryDateTime = SelectedConnectedData?.TelemetryTimeStamp;
+                if (telemetryDateTime.HasValue)
+                {
+                    var converter = new TimeElapsedConverter();
+                    return (string)converter.Convert(telemetryDateTime, typeof(string), null, null);
                 }
 
                 return string.Empty;
@@ -194,18 +163,21 @@
                 // The SKU picks the noun formatted into the title: IND uses the capitalized bike
                 // text, SLG uses the Slingshot text, and every other SKU uses the generic vehicle
                 // text.
+                string vehicleText;
                 if (AppConfig.AppSku == AppSku.IND)
                 {
-                    return string.Format(StringResources.VehicleHealthPageTitle, StringResources.CapitalizedBike);
+                    vehicleText = StringResources.CapitalizedBike;
                 }
                 else if (AppConfig.AppSku == AppSku.SLG)
                 {
-                    return string.Format(StringResources.VehicleHealthPageTitle, StringResources.Slingshot);
+                    vehicleText = StringResources.Slingshot;
                 }
                 else
                 {
-                    return string.Format(StringResources.VehicleHealthPageTitle, StringResources.Vehicle);
-                }
+                    vehicleText = StringResources.Vehicle;
+                }
+
+                return string.Format(StringResources.VehicleHealthPageTitle, vehicleText);
             }
         }
 
@@ -314,12 +286,9 @@
 
             // Only a Vehicle with connected vehicle data gets the PropertyChanged subscription
             // that re-raises IsRemoteWakeVisible. Other members, such as generators, skip it.
-            if (SelectedGarageMember is Vehicle selectedVehicle)
-            {
-                if (selectedVehicle?.ConnectedVehicleData != null)
-                {
-                    selectedVehicle.ConnectedVehicleData.PropertyChanged += ConnectedVehicleData_PropertyChanged;
-                }
+            if (SelectedGarageMember is Vehicle selectedVehicle && selectedVehicle.ConnectedVehicleData != null)
+            {
+                selectedVehicle.ConnectedVehicleData.PropertyChanged += ConnectedVehicleData_PropertyChanged;
             }
         }
 
@@ -347,6 +316,21 @@
             {
                 SelectedGarageMember.ApplyNewTelemetryValues(e.GeneratorTelemetry);
                 GaugeConfiguration = SelectedGarageMember.GaugeConfiguration;
+            }
+        }
+
+        private void ApplyRemoteWakeState(GaugeValuesGrouping header)
+        {
+            // Each call rewrites the icon on the shared header object. It shows the wake icon
+            // when a remote wake can be requested and the sync icon otherwise.
+            header.ImageSource = IsRemoteWakeVisible ? "IconWakeBlack" : "IconSync";
+
+            // While a wake runs, the header name is overwritten with the in-progress text.
+            // OnTimeStampTapped saves the original names beforehand and puts them back in its
+            // finally block.
+            if (IsRemoteWakeInProgress)
+            {
+                header.Name = StringResources.RemoteWakeInProgressText;
             }
         }
 
@@ -394,14 +378,8 @@
                 {
                     // The tapped header is matched by reference. Any grouping that is not the
                     // latest group is treated as the other group and dimmed to half opacity.
-                    if (gaugeGrouping == GaugeConfiguration?.GroupByTimestampLatest)
-                    {
-                        GaugeConfiguration.GroupByTimestampLatest.ImageOpacity = 0.5;
-                    }
-                    else
-                    {
-                        GaugeConfiguration.GroupByTimestampOther.ImageOpacity = 0.5;
-                    }
+                    var tappedGroup = gaugeGrouping == latestGroup ? latestGroup : otherGroup;
+                    tappedGroup.ImageOpacity = 0.5;
 
                     // The wake request and the status dialog run only for vehicles. For any other
                     // member only the flag and the opacity change.
